The announcer settings dialog never says how many timed messages a server has, or which one is on screen. The message selector shows a bare zero-based number. Nothing tells the user that the list is empty, that they are on the last entry, or that the welcome message is currently switched off. Users end up stepping through the selector to count entries, and after Remove or Save they cannot tell what changed.

The dialog should show this status without extra clicks: the selected server, the position as "message N of M" (or that there are no timed messages), and, in On Connect mode, whether the welcome message is enabled. Whatever title the form already has should stay as the lead-in.

Every handler in the dialog finds the selected server again with `result.First(w => w.ID == cmbServer.SelectedItem.ToString())`, and most then read or change `publicMessages` at `Convert.ToInt32(numMessage.Value)`. The only sign of where the user stands is `numMessage` itself. Its value is zero-based, and after an empty list or the last removal it sits at 0 with a Maximum of 0. On screen, "the first of one message" and "no messages at all" look exactly the same. The only difference is whether `txtMessage` happens to be empty, and an empty message is also a valid entry. In On Connect mode, the state of `enableOnConnect` appears only through `chkEnable`. The user can toggle that box without saving, so the checkbox does not reliably show the stored value.

I want a short status in the form's title bar. No new control is needed, because this file owns the form but not its layout, and the layout lives with the designer. I will capture the designer's title once in the constructor, right after `InitializeComponent()`, and keep it in a private field. One private method will then rebuild the title from that prefix and the current state. With no server selected, the title is just the prefix. In timer mode with an empty list, it reads "prefix - ID - no timed messages". Otherwise it reads "prefix - ID - message N of M", where N is `numMessage.Value + 1` and M is `publicMessages.Count`. In On Connect mode it reads "prefix - ID - On Connect (enabled)" or "(disabled)", taken from the stored `enableOnConnect` and not from the checkbox.

I considered updating the title only from `numMessage_ValueChanged`, since most handlers move the selector. That does not cover every case. `NumericUpDown` raises ValueChanged only when the value actually changes. `btnAdd_Click` on an empty list sets Maximum to 0 and Value to 0 when Value was already 0, so no event fires. `btnSave_Click` adds the first entry to an empty list without moving the selector. Removing a message in the middle of the list keeps the same index while Count drops. So every handler that changes the list, the selection or the mode calls the new method at its end. That covers both radio handlers, `numMessage_ValueChanged`, `cmbServer_SelectedIndexChanged`, `btnAdd_Click`, `btnRemove_Click`, and both branches of `btnSave_Click`. In the On Connect branch of save, the call has to come before the early `return`.

The method must not throw, because some of these calls sit outside the existing try blocks. In particular, the call in `cmbServer_SelectedIndexChanged` comes after its catch. So the method checks `cmbServer.SelectedItem` for null, uses `FirstOrDefault` rather than `First`, and treats a null `publicMessages` as a count of 0. System.Linq is already imported, so `FirstOrDefault` needs no new using. No stored field is touched. `enableOnConnect`, `onConnect`, `publicMessages` and the `interval` values are written exactly as before, so saved configuration and the plugin's behaviour stay the same. The public `result` field and the constructor signature do not change, so the plugin still constructs the form and reads `frm.result` back as it does now.

One subtlety is that the two radio buttons both raise CheckedChanged when the mode switches, and both handlers run. The first handler may update the title before its sibling has unchecked. The method reads only `radMessageTypeTimer.Checked`, though, and the second handler runs after both buttons have settled. The title therefore ends in the right state, even though the intermediate text inside one click can briefly be stale.

Here is a worked example. Take a server "srv1" with two timed messages, and say the designer title is "Announcer". Selecting "srv1" today leaves `numMessage` at 0 and the title at "Announcer". Under the new lines the title becomes "Announcer - srv1 - message 1 of 2". Pressing Add appends a third message, sets Maximum to Count - 1 = 2 and moves Value to 2. The title then reads "message 3 of 3". Pressing Remove twice from the end leaves one message at index 0, shown as "message 1 of 1". A third Remove empties the list. Count - 1 is -1, so the range is reset to 0..0, the read of index 0 throws, the catch clears the fields, and the title reads "Announcer - srv1 - no timed messages". Today that final state is indistinguishable from one message with an empty text.

In On Connect mode, suppose `enableOnConnect` is false and the user ticks `chkEnable` without saving. The title still says "(disabled)". After Save stores `enableOnConnect = true`, it says "(enabled)". That is the point: the title reports what will actually be kept.

The header comment at the top of the file describes the dialog's behaviour. I will leave it as it is, because none of its statements become false. The new method is private and is named only inside this file.

A test should create the form with a plugin whose server list holds one server with two messages, select that server, and assert that the title ends with "message 1 of 2". Invoking Add should change it to "message 3 of 3". Removing every message should leave it ending with "no timed messages". A second case should switch to On Connect and check that the title follows `enableOnConnect` only after Save. A test that builds the form with no selection should also confirm the title equals the designer's original, so existing construction in the test suite is unaffected.

@@ -16,9 +16,13 @@
 	{
 		public HashSet<ServerConfig> result = new HashSet<ServerConfig>();
 
+		private string baseTitle;
+
 		public frmConfig(Announcer caller)
 		{
 			InitializeComponent();
+
+			baseTitle = Text;
 
 			// Assigns the plugin's own set without copying it, so edits reach the live configs.
 			result = caller.servers;
@@ -28,6 +32,38 @@
 		}
 
 		/// <summary>
+		/// Shows the selected server and the current position in the title bar. Timer mode gives
+		/// "message N of M" or "no timed messages"; On Connect mode gives the stored enable state.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (cmbServer.SelectedItem == null)
+			{
+				Text = baseTitle;
+				return;
+			}
+
+			ServerConfig sc = result.FirstOrDefault(w => w.ID == cmbServer.SelectedItem.ToString());
+			if (sc == null)
+			{
+				Text = baseTitle;
+				return;
+			}
+
+			if (!radMessageTypeTimer.Checked)
+			{
+				Text = baseTitle + " - " + sc.ID + " - On Connect (" + (sc.enableOnConnect ? "enabled" : "disabled") + ")";
+				return;
+			}
+
+			int count = (sc.publicMessages == null ? 0 : sc.publicMessages.Count);
+			if (count == 0)
+				Text = baseTitle + " - " + sc.ID + " - no timed messages";
+			else
+				Text = baseTitle + " - " + sc.ID + " - message " + (Convert.ToInt32(numMessage.Value) + 1) + " of " + count;
+		}
+
+		/// <summary>
 		/// Setting numMessage to 0 may also raise numMessage_ValueChanged. Message 0 is then
 		/// loaded, and the catch covers an empty list or no selection.
 		/// </summary>
@@ -47,6 +83,8 @@
 				txtMessage.Text = "";
 				numInterval.Value = 30;
 			}
+
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -70,6 +108,8 @@
 			}
 
 			chkEnable.Checked = result.First(w => w.ID == cmbServer.SelectedItem.ToString()).enableOnConnect;
+
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -84,6 +124,8 @@
 				numInterval.Value = result.First(w => w.ID == cmbServer.SelectedItem.ToString()).publicMessages[Convert.ToInt32(numMessage.Value)].interval;
 			}
 			catch {  }
+
+			UpdateTitle();
 		}
 
 		private void cmbServer_SelectedIndexChanged(object sender, EventArgs e)
@@ -107,6 +149,8 @@
 				txtMessage.Text = "";
 				numInterval.Value = 30;
 			}
+
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -123,6 +167,8 @@
 
             numMessage.Maximum = result.First(w => w.ID == cmbServer.SelectedItem.ToString()).publicMessages.Count - 1;
             numMessage.Value = numMessage.Maximum;
+
+            UpdateTitle();
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -154,6 +200,8 @@
 				numInterval.Value = 30;
 				numMessage.Value = 0;
 			}
+
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -172,6 +220,7 @@
 				result.First(w => w.ID == cmbServer.SelectedItem.ToString()).onConnect = welcome;
 				result.First(w => w.ID == cmbServer.SelectedItem.ToString()).enableOnConnect = chkEnable.Checked;
 
+				UpdateTitle();
 				return;
 			}
 
@@ -190,6 +239,8 @@
 				numMessage.Maximum = 0;
 				numMessage.Minimum = 0;
 			}
+
+			UpdateTitle();
 		}
 	}
 }
